When more than one BattleSceneProperties component is alive, the last to wake decides the shared animation timings. That choice outlives the component: once it is destroyed, BattleAnimationTimes.Instance still holds its timing asset, so a battle scene that is still running plays with the timings of one that has gone.

The shared timings should always belong to the most recently woken component still alive. Destroying an older component must not disturb the timings in force. When the only component left is destroyed, the shared value should stay as it is, as today.

Awake assigns animationsParams to the static BattleAnimationTimes.Instance, and that is the only moment this component touches the static. The comment on Awake already admits the overlapping case: with several components, the last one to wake decides the shared timings. What is missing is the other half of that rule. A component takes over the static when it arrives and does nothing when it leaves, so the takeover is permanent even though the component is not.

Take two components, the first carrying timing asset A and the second carrying asset B. The first wakes and the static holds A; the second wakes and it holds B, which is the documented rule. Now the second is destroyed. Under the present lines the static still holds B, because Awake on the first has already run and will not run again. The surviving component keeps serving its own views and controllers while the shared timings come from a component that no longer exists. Under the new lines, destroying the second puts A back.

The simplest idea is to set the static to null in OnDestroy, but that is wrong in two ways. It would leave the survivor with no timings at all instead of its own, and it would be harmful whenever a new component wakes before the old one is torn down: the old one's OnDestroy would wipe the value the new one has just published. Remembering the previous value of the static in Awake and restoring it later is closer, yet it also fails when components go away out of order. With A, B and C woken in turn, destroying B and then C would restore B's asset, although only the first component is left.

What the rule really needs is the set of living components in the order they woke. I keep that as a private static list, append to it in Awake, and treat its last entry as the one whose timings are shared. On destruction the component first works out whether it is that last entry, then takes itself off the list. Only if it was last, and somebody remains, does the new last entry publish its own asset. In the A, B, C case, destroying B leaves C in force, and destroying C then brings back A.

Destroying an older component therefore never writes to the static. That covers both orders of a scene change: if the old component goes first, the list is empty when the new one wakes; if the new one wakes first, the old one is no longer last and leaves silently. Either way the new component's timings are in force at the end.

When the last component goes, I leave the static alone on purpose. Today it keeps the asset after destruction, and code that reads timings during teardown, such as an animation finishing late, probably relies on getting something back. Clearing it would be a separate decision with its own risk, and it does nothing for the overlap problem. With a single component in play, then, the value seen before, during and after its life is exactly what it is now.

The list holds references to components, so each entry has to leave again. Unity calls OnDestroy on a component whose Awake has run, including when play mode stops, so entries pair up and nothing should carry over even if domain reload is switched off. A component that is somehow not on the list also does no harm: removing it has no effect, and it does not count as last while others are present. The comments on the field, on Awake and at the top of the file describe publishing as something only waking does, so they have to mention the hand-back too.

A play mode test should pin down four cases: waking A then B and destroying B yields A; destroying A instead leaves B; waking three and destroying the middle one, then the newest, yields the first; and destroying a lone component leaves its asset in place. BattleController only goes through the getters and InitialBoardTransform, which keep their signatures and results, so nothing there has to follow.

@@ -4,8 +4,10 @@
  * scene. Team-keyed getters pick the player or enemy variant and return null for any other team
  * value. The other getters hand back the stored reference as is, which stays null if it was never
  * assigned. Awake also publishes the animation timing asset as the shared BattleAnimationTimes
- * instance.
+ * instance, and OnDestroy hands that instance back to the most recently woken component that is
+ * still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
 using BridaFen.Pulse.App.UIControllers;
@@ -17,6 +19,13 @@
     public class BattleSceneProperties : MonoBehaviour, IBattleSceneProperties
     {
         /// <summary>
+        /// Components that have woken and are not yet destroyed, in the order they woke. The last
+        /// entry is the one that decides the shared timings.
+        /// </summary>
+        private static readonly List<BattleSceneProperties> awakeComponents =
+            new List<BattleSceneProperties>();
+
+        /// <summary>
         /// Both deck controllers are chosen by team in GetBattleDeckController, and the unit lookup
         /// relies on that choice.
         /// </summary>
@@ -59,7 +68,8 @@
         private BoardController initialBoardController;
         /// <summary>
         /// Copied into the static BattleAnimationTimes.Instance on Awake. Code that reads that
-        /// static before this component wakes sees whatever value it held before.
+        /// static before this component wakes sees whatever value it held before. Copied again
+        /// when a later component is destroyed and this one is the newest left.
         /// </summary>
         [SerializeField]
         private BattleAnimationTimes animationsParams;
@@ -80,9 +90,30 @@
 
         /// <summary>
         /// Runs once when the component wakes. If more than one of these components exists, the
-        /// last one to wake decides the shared timings.
+        /// last one to wake decides the shared timings for as long as it is alive.
         /// </summary>
         private void Awake()
+        {
+            awakeComponents.Add(this);
+            PublishAnimationTimes();
+        }
+
+        /// <summary>
+        /// If this component decided the shared timings, the newest one left takes over. The
+        /// timings stay untouched when an older component goes away or when none is left.
+        /// </summary>
+        private void OnDestroy()
+        {
+            bool decidedTimings = awakeComponents.IndexOf(this) == awakeComponents.Count - 1;
+            awakeComponents.Remove(this);
+
+            if (!decidedTimings || awakeComponents.Count == 0)
+                return;
+
+            awakeComponents[awakeComponents.Count - 1].PublishAnimationTimes();
+        }
+
+        private void PublishAnimationTimes()
         {
             BattleAnimationTimes.Instance = animationsParams;
         }
